The gadget type converter offers ReportingControlItemTypes values as its standard values, yet it cannot take one of them back. Converting from such a value fails, a binding that passes one back gets null, and asking for the enum type from an item returns its name as a string. Callers have to go through text for a value that they already hold in typed form. The converter should accept enum values wherever it accepts names, hand out the enum value when that type is requested, and report both abilities truthfully. Conversions from and to strings must stay as they are.

The mismatch starts with what the converter advertises. The comment on _availableEntries says that it holds raw ReportingControlItemTypes values and not GadgetTypeItem instances. A consumer that takes an entry and hands it back to the same converter is therefore holding an enum value. CanConvertFrom only says yes to string and leaves every other source type to the base class, which knows nothing about this enum. So the converter proposes choices that it does not itself recognise as input.

The two inbound methods then fail in different ways. In ConvertFrom, a value that is not a string reaches the base TypeConverter, which throws NotSupportedException according to the comment there. In ConvertBack, the same value runs to the final return and yields null. For a binding that is arguably worse, because a perfectly good selection can turn into a missing item without any sign of trouble.

The outbound side has a related gap. Once ConvertTo has a GadgetTypeItem, it returns the result of Enum.GetName without looking at destinationType. A caller that asks for ReportingControlItemTypes gets a string, and a cast to the enum then fails. CanConvertTo does not claim that conversion today, so a careful caller never tries it, but the item holds exactly the value wanted. The rest of the program works with this typed form: GadgetPositions builds its items from enum values through the constructor, and ReportingToolbar reads the enum value back out of an item.

I considered putting GadgetTypeItem instances into the standard values instead. That changes what every consumer of the list receives, and the shared list would then hand the same mutable objects to all of them. Another route is to turn the incoming enum value into its name and send it through the string parsing, but that is a detour through text which loses any value without a single matching name. Wrapping the value with the existing constructor is direct, and it gives each conversion a fresh item.

Take ReportingControlItemTypes.Marker as input. At present CanConvertFrom passes its type to the base class, ConvertFrom ends in NotSupportedException, and ConvertBack returns null. With the new branches, CanConvertFrom returns true, and ConvertFrom and ConvertBack each return a new GadgetTypeItem whose GadgetType is Marker. In the other direction, an item holding Timecode with the enum as destinationType gives the string "Timecode" now and will give ReportingControlItemTypes.Timecode. With string as destinationType it gives "Timecode" both before and after.

The checks need to be narrow. Testing for the exact enum type means that a boxed int is not accepted: it still goes to the base class in ConvertFrom and still gives null in ConvertBack. In ConvertTo, only a request for exactly ReportingControlItemTypes takes the new path. Any other destination still gets the name, odd as that is, because somebody may depend on it. I do not check that an incoming value is a named member. The item can already be constructed from any value of the enum, and a stricter rule in the converter alone would be inconsistent with that.

The comments need attention as well. The remarks about non-string input in ConvertFrom and ConvertBack become false once enum values are handled, and so does the claim in ConvertTo that the requested type never matters. I also want the comment on the list to say that its entries can be passed straight back, since that is the contract being established. The pattern variable is called itemType, so that it cannot clash with the reportingControlType local that the string branch probably declares in an inner scope.

A test should loop over the standard values, pass each one to ConvertFrom and ConvertBack, and compare GadgetType on the result with the entry. It should then convert the item back to the enum type and expect the same value, and confirm that CanConvertFrom and CanConvertTo both return true for that type. Beside that, it should pin that a name still produces an item, that a string destination still produces the name, and that an int passed to ConvertBack still produces null.

@@ -72,7 +72,8 @@
 	{
 		/// <summary>
 		/// Holds raw ReportingControlItemTypes values, not GadgetTypeItem instances. It is built
-		/// once in the static constructor and shared by every converter instance.
+		/// once in the static constructor and shared by every converter instance. ConvertFrom and
+		/// ConvertBack accept these values directly and wrap each one in a new GadgetTypeItem.
 		/// </summary>
 		private static ArrayList _availableEntries;
 
@@ -111,7 +112,9 @@
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+			return sourceType == typeof(string)
+				|| sourceType == typeof(ReportingControlItemTypes)
+				|| base.CanConvertFrom(context, sourceType);
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -133,14 +136,21 @@
 				}
 			}
 
-			// Non-string input falls through to the base TypeConverter, which throws
+			// The standard values are raw enum values, so one of them can arrive here without having
+			// been turned into text first.
+			if (value is ReportingControlItemTypes itemType)
+			{
+				return new GadgetTypeItem(itemType);
+			}
+
+			// Any other input falls through to the base TypeConverter, which throws
 			// NotSupportedException.
 			return base.ConvertFrom(context, culture, value);
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			if (destinationType == typeof(string))
+			if (destinationType == typeof(string) || destinationType == typeof(ReportingControlItemTypes))
 			{
 				return true;
 			}
@@ -155,10 +165,15 @@
 				throw new ArgumentNullException("destinationType");
 			}
 
-			// Any GadgetTypeItem is returned as its enum name string, whatever destinationType was
-			// requested.
+			// A GadgetTypeItem gives its enum value when that type is requested, and its enum name
+			// string for every other destinationType.
 			if (value is GadgetTypeItem gadgetTypeItem)
 			{
+				if (destinationType == typeof(ReportingControlItemTypes))
+				{
+					return gadgetTypeItem.GadgetType;
+				}
+
 				return Enum.GetName(typeof(ReportingControlItemTypes), gadgetTypeItem.GadgetType);
 			}
 
@@ -194,7 +209,13 @@
 				}
 			}
 
-			// Non-string input yields null rather than an exception.
+			// A control filled with the standard values passes back the raw enum value.
+			if (value is ReportingControlItemTypes itemType)
+			{
+				return new GadgetTypeItem(itemType);
+			}
+
+			// Any other input yields null rather than an exception.
 			return null;
 		}
 	}
